The monk's sound effects fail badly when the scene leaves something unassigned. An empty clip array makes the random pick index past the end and throw. A missing AudioSource throws on first use. An empty slot in a clip array plays nothing and says nothing.

A missing grunt source or an empty grunt list also ends the whole bounce loop partway through. So one missing sound silences the others.

Each effect should report which field on which monk is missing or empty, skip only that sound, and leave the other sounds working.

This component plays every sound through AudioSource and AudioClip fields that the scene fills in. No method checks that those fields are filled. SitDown, Rise, PlayBounce and PlayGrunt all pick a clip by indexing an array with Random.Range(0, array.Length). WinDance, StartDying, the two portal jumps, PlayStart and PlayStop use a single clip field directly. Every method then sets volume and clip on its source, all but SitDown and Rise also set pitch, and each calls Play.

A scene can break this in three ways, and none of them is handled. The first is an empty clip array. Random.Range(0, 0) returns 0, so the index throws IndexOutOfRangeException. The second is an unassigned AudioSource. Setting its volume or clip throws before anything plays. The third is a null entry inside an array, or a null single clip. The source is told to play nothing, and nobody is told why.

The exception cases hurt most in the coroutines, and Run is the worst of them. Run calls PlayStart, waits 0.25 s, sets bouncing to true, and then loops every 0.22 s calling PlayBounce, plus PlayGrunt about one pass in three. Take a monk whose gruntClips has been emptied in the inspector while the bounce setup is fine. The bounces start, and on the first pass that rolls 0 the grunt pick throws. That exception ends Run. The bouncing has now stopped, and bouncing is still true. A missing grunt has silenced the bounce, and the message that results is about an array index, not the grunt list. The same happens if startStopSource is missing: PlayStart throws before the first wait, so no bounce ever plays. We also know the component is sometimes added bare in tests with Add<audio_Monk_oldMethod>(go). Running any sound method on such an object today just throws.

I want each failure to become a readable error that names this object, the effect that cannot play and the field to fill in. After that error, only that effect is skipped. I use Debug.LogError with this as the context object, so a click in the console selects the right monk in a scene that holds several. Throwing a clearer exception instead would only give the same bad outcome a better message. Inside a coroutine any exception still ends the coroutine, and in Run that is exactly what lets a grunt problem stop the bounce. Logging and skipping keeps each sound independent, which matches how the sounds are independent in the file.

The checks go into a few small helpers so the message wording stays in one place. HasSource and HasClip test a source or a single clip and return false after logging. HasClips tests that an array exists and has at least one entry. PickClip first calls HasClips, then draws the random index and returns the chosen clip. If that slot is unassigned it logs the field with the index, for example bounceClips[2], and returns null. All of them format through one ReportMissing method. The null tests use Unity's overloaded equality, so a source that was assigned and later destroyed also counts as missing.

The comment that now sits above the riseClips pick explains that the int form of Random.Range excludes the upper bound. The random pick moves into PickClip, so that comment moves with it.

SitDown and Rise check the source first and return early if it is missing, so a missing source does not also use up a random draw. They then take their clip from PickClip and stop if it is null. SitDown still chooses the clip before its 0.1 s wait, as its summary says, and still sets the volume before the clip. Rise keeps setting the clip first and then the volume.

WinDance and the two portal jumps check their source and clip after their wait. That is the point where they touch them today. StartDying checks before its 3.4 s wait, because that is where it sets the clip now, so a broken die setup is reported at once rather than after the delay. All four use yield break, so the coroutine ends quietly instead of throwing.

In Run I could rely only on the guards inside PlayBounce and PlayGrunt. But then a missing bounceSource would log an error every 0.22 s for as long as the monk bounces. So Run checks bounceSource with bounceClips, and gruntSource with gruntClips, once before its first wait. It keeps the two results as canBounce and canGrunt, and the loop skips whichever sound cannot play. The timing stays the same: the start sound, then the 0.25 s wait, bouncing set to true, and one pass every 0.22 s until StopBounce clears the flag.

When canGrunt is false, the short-circuit also skips the Random.Range(0, 3) call. That only changes which random numbers later draws get, and nothing depends on that. PlayBounce and PlayGrunt still go through PickClip. A single empty slot in an otherwise full array is therefore reported each time it is drawn. I accept that, because it points straight at the one slot to fix.

PlayStart and PlayStop check startStopSource together with startClip or stopClip. For StopBounce this means a missing stop clip logs an error, but StopBounce still goes on to its StopCoroutine("Run") call, since PlayStop now returns instead of throwing. For Run it means a missing start sound no longer prevents the bouncing. The bounces and grunts go ahead after the usual 0.25 s.

Here is one example. A monk has riseClips set to a zero-length array. Rise currently sets nothing and throws IndexOutOfRangeException from riseClips[0]. With the new code, Rise logs that audio_Monk_oldMethod on that GameObject cannot play rise because riseClips has no clips, and then returns without touching riseSource. A second example is a monk with everything assigned except gruntSource. Today the first grunt roll of 0 throws, and the bouncing stops on that pass. With the new code, Run logs once that the grunt cannot play because gruntSource is not assigned, and the bounces go on every 0.22 s until StopBounce.

Nothing changes for a fully assigned monk. The same clips are picked with the same Random.Range bounds, and the same volumes, pitches and delays are used. No public name or signature changes, so Add<audio_Monk_oldMethod>(go) still compiles and gives the same component. The only thing a caller can notice is that misconfiguration now produces a logged error instead of an exception or silence.

A test should create the component with nothing assigned and call Rise. It should expect exactly one error mentioning riseSource, and no exception. It should also run SitDown through StartCoroutine with a source but an empty sitClips array, and expect an error mentioning sitClips. For Run, a test should assign the bounce source and clips but leave the grunt setup empty. It should then check that bouncing continues over several 0.22 s intervals and that the grunt error is logged only once. In the Unity test framework that probably means LogAssert.Expect with the error type and a pattern on the field name.

@@ -83,6 +83,49 @@
 			source.playOnAwake = false;
 		}
 	}
+
+	/// <summary>
+	/// Checks for a scene that leaves a field unassigned. Each one logs an error naming this
+	/// GameObject, the effect that cannot play and the field to fill in, and tells the caller to
+	/// skip that effect instead of letting an exception end the coroutine.
+	/// </summary>
+	private bool HasSource(AudioSource source, string fieldName, string effect)
+	{
+		if (source != null) return true;
+		ReportMissing(effect, fieldName + " is not assigned");
+		return false;
+	}
+
+	private bool HasClip(AudioClip clip, string fieldName, string effect)
+	{
+		if (clip != null) return true;
+		ReportMissing(effect, fieldName + " is not assigned");
+		return false;
+	}
+
+	private bool HasClips(AudioClip[] clips, string fieldName, string effect)
+	{
+		if (clips != null && clips.Length > 0) return true;
+		ReportMissing(effect, fieldName + " has no clips");
+		return false;
+	}
+
+	// Returns a random entry of clips, or null after logging if the array is empty or the chosen
+	// slot is unassigned. The int form of Random.Range excludes the upper bound, so two clips give
+	// index 0 or 1.
+	private AudioClip PickClip(AudioClip[] clips, string fieldName, string effect)
+	{
+		if (!HasClips(clips, fieldName, effect)) return null;
+		int index = Random.Range(0, clips.Length);
+		AudioClip clip = clips[index];
+		if (clip == null) ReportMissing(effect, fieldName + "[" + index + "] is not assigned");
+		return clip;
+	}
+
+	private void ReportMissing(string effect, string problem)
+	{
+		Debug.LogError("audio_Monk_oldMethod on '" + name + "' cannot play " + effect + ": " + problem + ".", this);
+	}
 	
 	/// <summary>
 	/// The clip is chosen at once and played after 0.1 s. Pitch is not set here, so it stays at its
@@ -90,8 +133,11 @@
 	/// </summary>
 	public IEnumerator SitDown() 
 	{
+		if (!HasSource(sitSource, "sitSource", "sit down")) yield break;
+		AudioClip clip = PickClip(sitClips, "sitClips", "sit down");
+		if (clip == null) yield break;
 		sitSource.volume = sitVolume;
-		sitSource.clip = sitClips[UnityEngine.Random.Range(0, sitClips.Length)];
+		sitSource.clip = clip;
 		yield return new WaitForSeconds(0.1f);
 		
 		sitSource.Play();
@@ -100,8 +146,10 @@
 
 	public void Rise() 
 	{
-		// The int form of Random.Range excludes the upper bound, so two clips give index 0 or 1.
-		riseSource.clip = riseClips[UnityEngine.Random.Range(0, riseClips.Length)];
+		if (!HasSource(riseSource, "riseSource", "rise")) return;
+		AudioClip clip = PickClip(riseClips, "riseClips", "rise");
+		if (clip == null) return;
+		riseSource.clip = clip;
 		riseSource.volume = riseVolume;
 		riseSource.Play();
 	}
@@ -109,6 +157,7 @@
 	public IEnumerator WinDance() 
 	{
 		yield return new WaitForSeconds(0.23f);
+		if (!HasSource(sitSource, "sitSource", "win dance") || !HasClip(danceClip, "danceClip", "win dance")) yield break;
 		sitSource.volume = 2.8f ;
 		sitSource.pitch = 1.0f;
         sitSource.clip = danceClip ;
@@ -117,6 +166,7 @@
 		
 	public IEnumerator StartDying() 
 	{
+    	if (!HasSource(dieSource, "dieSource", "dying") || !HasClip(dyingClip, "dyingClip", "dying")) yield break;
     	dieSource.volume = 5.0f ;
     	dieSource.pitch = 1.0f;
     	dieSource.clip = dyingClip ;
@@ -128,6 +178,7 @@
 	public IEnumerator StartJumpingOutoffPortal() 
 	{
     	yield return new WaitForSeconds(0.25f);
+    	if (!HasSource(bounceSource, "bounceSource", "portal jump out") || !HasClip(jumpingOutoffPortalClip, "jumpingOutoffPortalClip", "portal jump out")) yield break;
     	bounceSource.volume = 2.0f ;
     	bounceSource.pitch = 1.0f;
     	bounceSource.clip = jumpingOutoffPortalClip ;
@@ -137,6 +188,7 @@
 	public IEnumerator StartJumpingIntoPortal() 
 	{
 		yield return new WaitForSeconds(0.1f);
+    	if (!HasSource(riseSource, "riseSource", "portal jump in") || !HasClip(jumpingIntoPortalClip, "jumpingIntoPortalClip", "portal jump in")) yield break;
     	riseSource.volume = 5.1f ;
     	riseSource.pitch = 1.0f;
     	riseSource.clip = jumpingIntoPortalClip ;
@@ -166,14 +218,18 @@
 	public IEnumerator Run() 
 	{
 		PlayStart();
+		// Bounces and grunts are checked once here, so a missing source or clip list is logged a
+		// single time and only that sound is skipped, instead of an exception ending the loop.
+		bool canBounce = HasSource(bounceSource, "bounceSource", "bounce") && HasClips(bounceClips, "bounceClips", "bounce");
+		bool canGrunt = HasSource(gruntSource, "gruntSource", "grunt") && HasClips(gruntClips, "gruntClips", "grunt");
 		yield return new WaitForSeconds(0.25f);
 		bouncing = true ;
 		// One bounce every 0.22 s for as long as bouncing stays true.
 		while (bouncing )
 		{
-			PlayBounce();
+			if (canBounce) PlayBounce();
 			// Range(0, 3) returns 0, 1 or 2, so about one bounce in three also grunts.
-			if( UnityEngine.Random.Range(0, 3) == 0 ) PlayGrunt() ;
+			if( canGrunt && UnityEngine.Random.Range(0, 3) == 0 ) PlayGrunt() ;
 			
 			yield return new WaitForSeconds(0.22f);			
 		}
@@ -181,7 +237,9 @@
 
 	private void PlayBounce()
 	{
-		bounceSource.clip = bounceClips[Random.Range(0, bounceClips.Length)];
+		AudioClip clip = PickClip(bounceClips, "bounceClips", "bounce");
+		if (clip == null) return;
+		bounceSource.clip = clip;
 		bounceSource.volume = Random.Range(minBounceVol, maxBounceVol);
 		bounceSource.pitch = Random.Range(minBouncePitch, maxBouncePitch);
 		
@@ -191,7 +249,9 @@
 		
 	private void PlayGrunt()
 	{ 
-		gruntSource.clip = gruntClips[Random.Range(0, gruntClips.Length)];
+		AudioClip clip = PickClip(gruntClips, "gruntClips", "grunt");
+		if (clip == null) return;
+		gruntSource.clip = clip;
 		gruntSource.volume = Random.Range(minGruntVol, maxGruntVol);
 		gruntSource.pitch = Random.Range(minGruntPitch, maxGruntPitch);
 		
@@ -200,6 +260,7 @@
 	
 	private void PlayStart()
 	{
+		if (!HasSource(startStopSource, "startStopSource", "bounce start") || !HasClip(startClip, "startClip", "bounce start")) return;
 		startStopSource.clip = startClip;
 		startStopSource.volume = Random.Range(minStartVol, maxStartVol);
 		startStopSource.pitch = Random.Range(minStartPitch, maxStartPitch);
@@ -209,6 +270,7 @@
 	
 	private void PlayStop()
 	{
+		if (!HasSource(startStopSource, "startStopSource", "bounce stop") || !HasClip(stopClip, "stopClip", "bounce stop")) return;
 		startStopSource.clip = stopClip;
 		startStopSource.volume = Random.Range(minStopVol, maxStopVol);
 		startStopSource.pitch = Random.Range(minStopPitch, maxStopPitch);
